A channel accepts any sensor sensitivity it is given. The allowed minimum and maximum for the chosen sensor and charge converter gain are published for binding, but nothing on the channel says whether the stored sensitivity actually lies between them, so a module holding an impossible value looks the same as a healthy one.

The channel should offer a bindable yes/no answer that stays current when the sensitivity, the sensor or the gain changes. The same question should be answerable for a candidate combination before it is applied. Stored values must still be kept exactly as received.

SensorSensitivity is a plain stored integer. Its setter only hands the value to SetProperty, and the comment above it admits that nothing clamps it to SensorSensitivityMin/Max. The bounds are bindable doubles refreshed by UpdateSensorSensitivityRange, which copies them from GetSensorSensitivityRange. So the channel holds both halves of the comparison and never makes it.

The comparison is easy to get wrong outside the channel, because the two halves use different scales. The stored integer is in thousandths for the preamp, so 100 means 0.100, while the bounds are in displayed units, such as 0.1 to 100 for the preamp. Anyone comparing the raw integer with SensorSensitivityMax directly would reject perfectly good values. GetSensorSensitivityForView already does the scaling for a given sensor and gain, and the sensor settings view model already calls it with exactly those three inputs, so I reuse it rather than write a second set of divisors.

I considered clamping in the setter and decided against it. The value probably comes from data read back from the module, and silently replacing it would make the application show something the device does not hold. A flag leaves the value alone and lets a view mark it. I also want the check to work on arguments, not only on current state, since a settings dialog needs to judge a combination before sending it. That gives one public method taking sensor, gain and integer, and a read-only bindable property that applies it to the channel's own values.

The method asks GetSensorSensitivityRange for the bounds instead of reading the bindable ones. The maximum's backing field starts at 99.999, whereas the preamp range is 0.1 to 100, so before the bounds are first refreshed a stored 100000 would be judged too high. Fetching them from the arguments removes that dependence on order, and it also keeps the answer independent of anyone who writes to the public bound properties.

Take a preamp channel that receives 50. Today the integer is stored, the change is announced, and that is the end of it. With the new behaviour 50 is still stored and announced, then scaled to 0.05, found to be below 0.1, and the flag becomes false. If 2500 arrives next, it scales to 2.5, lies inside the range, and the flag returns to true. Both limits are inclusive: 100 scales to 0.1 and passes, 100000 scales to 100 and passes, while 100001 gives 100.001 and fails. Dividing 100 by 1000.0 yields the same double as the literal 0.1, so the lower edge needs no tolerance.

One edge needs explicit care. For a combination it does not recognise, GetSensorSensitivityRange probably leaves both bounds at their zero starting values, and the scaled sensitivity may come out as zero too. A bare comparison would then call zero within zero to zero acceptable. I treat a maximum that is not positive as meaning no range is defined, and answer false.

The flag has to be refreshed from two directions. The sensitivity setter does it after storing, and UpdateSensorSensitivityRange does it after both bounds are written, which covers sensor and gain changes, assuming their setters go through that method. The flag itself is assigned through SetProperty, like its neighbours, so repeated refreshes with the same answer should not raise further notifications. It starts as true because the default integer is 100, which is exactly the lower limit for the preamp. Its setter is private, since an outside write would only make it disagree with the values it describes.

Tests should pin the inclusive edges for the preamp and for each charge converter gain, the false answer for an unknown gain with a charge converter, and the flag's movement from true to false and back through the sensitivity setter. They should also confirm that an out-of-range integer is still returned unchanged by SensorSensitivity, because keeping the received value is the promise that makes a flag preferable to clamping.

@@ -250,12 +250,13 @@
         /// <summary>
         /// Stored as an integer in thousandths for the preamp (100 means 0.100, per
         /// GetInputRangeStartIndex and GetSensorSensitivityForView); nothing here clamps it to
-        /// SensorSensitivityMin/Max.
+        /// SensorSensitivityMin/Max, but IsSensorSensitivityInRange tells whether it lies within
+        /// the bounds.
         /// </summary>
         public int SensorSensitivity
         {
             get => _SensorSensitivity;
-            set => SetProperty(ref _SensorSensitivity, value);
+            set { SetProperty(ref _SensorSensitivity, value); UpdateIsSensorSensitivityInRange(); }
         }
 
         private double _SensorSensitivityMax = 99.999;
@@ -270,6 +271,18 @@
         {
             get => _SensorSensitivityMin;
             set => SetProperty(ref _SensorSensitivityMin, value);
+        }
+
+        private bool _IsSensorSensitivityInRange = true;
+        /// <summary>
+        /// False while the stored SensorSensitivity lies outside the bounds for the current Sensor
+        /// and ChargeConverterGain. Starts as true because the default 100 is the preamp's lower
+        /// bound, 0.1.
+        /// </summary>
+        public bool IsSensorSensitivityInRange
+        {
+            get => _IsSensorSensitivityInRange;
+            private set => SetProperty(ref _IsSensorSensitivityInRange, value);
         }
 
         private InputRangeEnum _InputRange = InputRangeEnum.PM50000;
@@ -594,6 +607,15 @@
 
             SensorSensitivityMax = d.SensorSensitivityMax;
             SensorSensitivityMin = d.SensorSensitivityMin;
+            UpdateIsSensorSensitivityInRange();
+        }
+        /// <summary>
+        /// Judges the stored sensitivity again; needed after a change of the sensitivity itself or
+        /// of the sensor or gain that decide its bounds.
+        /// </summary>
+        private void UpdateIsSensorSensitivityInRange()
+        {
+            IsSensorSensitivityInRange = CheckSensorSensitivityRange(Sensor, ChargeConverterGain, SensorSensitivity);
         }
         /// <summary>
         /// Uses only its arguments. Preamp is 0.1 to 100; the charge converter scales inversely
@@ -630,6 +652,21 @@
             return (SensorSensitivityMax, SensorSensitivityMin);
         }
         /// <summary>
+        /// Uses only its arguments, so a combination can be checked before it is applied. The
+        /// integer is scaled for the sensor and gain first, and both bounds are inclusive.
+        /// Example: for a preamp, 100 (0.1) is in range and 50 (0.05) is not.
+        /// </summary>
+        public bool CheckSensorSensitivityRange(SensorEnum sensor, ChargeConverterGainEnum chargeConverterGain, int sensorSensitivityInt)
+        {
+            (double Max, double Min) range = GetSensorSensitivityRange(sensor, chargeConverterGain);
+            // An unknown combination has no bounds, so no sensitivity is in range for it.
+            if (range.Max <= 0)
+                return false;
+
+            double sensorSensitivity = GetSensorSensitivityForView(sensor, chargeConverterGain, sensorSensitivityInt);
+            return sensorSensitivity >= range.Min && sensorSensitivity <= range.Max;
+        }
+        /// <summary>
         /// Divides the stored integer by the factor for the sensor and gain. Example: 2500 gives
         /// 2.5 for a preamp or 1 mV/pC, 25 for 0.1 mV/pC, 0.25 for 10 mV/pC; an unknown gain
         /// returns 0.
